A book, chapter, verse or footnote marker that lacks the data it needs breaks the USFM-to-XML conversion. Examples are "\id" with no book code, "\c" or "\v" with no number, and a note with no caller. Depending on what the tokenizer hands over, the conversion either stops with an index exception or quietly writes an empty id, number or caller that looks like a valid value. The editor loads its document through this conversion, so one typo can keep a whole book from opening.

Such markers should still appear in the XML, plainly flagged as invalid, so the rest of the text converts and the problem can be seen and fixed.

Convert makes a single pass over the token list. For most markers it writes only the marker name and the surrounding text, but four token types also carry data taken from the USFM: a book's code, a chapter number, a verse number and a note's caller. In each of those four cases the code reads token.Data[0] directly into WriteAttributeString ("id" for the book, "number" for chapter and verse, "caller" for the note). Nothing checks that the data is there.

Bad input can reach this code in two ways. Suppose the tokenizer gives a marker with nothing after it an empty Data collection. Then Data[0] throws an index exception in the middle of writing the document. Convert has no handler, so the exception leaves ConvertToXmlDocument, and the editor control, which builds its document that way, gets nothing. Now suppose the tokenizer instead gives a null or blank first item. Then XmlWriter writes an empty attribute, and the output carries number="" or id="" with no sign that anything is wrong. The first case is data loss caused by a typo. The second is silent corruption that the reverse conversion would probably write back as a bare "\c". I don't know which shape the tokenizer produces for every marker, and it probably varies with position, such as end of line or end of file. So the fix has to handle both.

What I want is for a missing value never to stop the conversion, and for it always to be visible in the XML. The file already has a way to flag a problem on an element: unknown markers get status="unknown" on the para or char element they open. A second value for the same attribute, status="invalid", fits that pattern. Consumers that already look at status for unknown markers will probably see the new value without further changes. Consumers that ignore status lose nothing.

I'll keep the data attribute itself and write it as an empty string when the value is missing, not leave it out. Today a null first item already gives an empty attribute, so code reading the result already meets that shape. Removing the attribute would be a second change in format that nobody asked for. An empty attribute plus status="invalid" is the smallest visible difference, and it shows up only on elements that are actually malformed. Well-formed input gets exactly the same XML as before: same attributes, same order, same values.

To keep the four places consistent, I'll add a small static helper, GetRequiredData. It returns the first data item, or null when there is no Data, the collection is empty, or the first item is null or only whitespace. I'll enumerate Data with foreach rather than indexing it. That way an empty collection yields null instead of throwing, and the helper works for either an array or a list of strings. The existing indexing already shows that Data holds strings, so this compiles for either. Whitespace-only counts as missing because " " as a book code or verse number is no more usable than nothing. A value that is present is returned unchanged, so normal data is not trimmed or altered in any way.

I considered a second helper that writes the data attribute and the status together. But the data attribute comes before style for book, chapter and verse and after it for the note, while the status should come after style, and in the note case after closed as well. That keeps it grouped the way the unknown case groups its status. Writing the two calls inline in each case is clearer than a helper whose attribute order would depend on where it is called. So each case gets a local variable (bookId, chapterNumber, verseNumber, caller), writes the value or "", and adds status="invalid" when the value is null. The locals need distinct names because all the switch sections share one scope. For the same reason I avoid the name data, which the figure branch already declares in a nested block.

Each element can have only one status attribute, so I checked whether two could collide. status="unknown" is written only in the Unknown case, on a para or char element. status="invalid" is written only in the Book, Chapter, Verse and Note cases, on book, chapter, verse and note elements. No single element gets both, so XmlWriter will not reject a duplicate attribute.

Writing the status never changes nesting. Chapter and verse are empty elements closed straight away with WriteEndElement, and the status attribute goes in before that call. The book element stays open as before, and paraMarker is still set first, so CloseParaStyle still ends it later. For the note, noteMarker and noteEndMarker are set before anything is written. IsNoteTagClosed still runs against noteEndMarker. The closed and status attributes are both written while the start tag is still open, before any text.

Here is a concrete case: a chapter token for "\c" whose Data is empty, followed by a paragraph. Under the present lines, Data[0] throws at the chapter, and the caller gets an exception instead of a document. Under the new lines, the chapter case writes a chapter element with number="", style="c" and status="invalid". Then the paragraph closes and opens as usual, and the rest of the book converts.

A second case: a book token whose Data holds a single null. Today this gives a book element with id="" and style="id", with nothing to mark it. After the change, the same element also carries status="invalid". A normal "\v 3" still gives a verse element with number="3" and style="v" and no status attribute, just as it does now.

The same logic covers a note with no caller. Today that throws or writes caller="". Afterwards it writes caller="" and status="invalid". Only if the end marker is not found ahead does it also write closed="false", exactly as before. The note still opens, noteMarker is still set, and the text and end marker that follow are still nested inside it.

The header comment describes what Convert does for each token. I'll add a sentence saying that a book, chapter, verse or note marker without its data is still written, with an empty value and status="invalid", so the comment matches the code. Each helper gets a summary saying which markers it serves and what counts as missing. The existing comments stay true: the one about setting paraMarker in the Book case, the one about noteEndMarker in the Note case, and the one about status in the Unknown case.

Tests should cover each of the four markers in three forms: with an empty Data collection, with a null first item, and with a whitespace-only first item. In each case the conversion should finish, and the element should carry an empty data attribute and status="invalid". Tests should also confirm that converting well-formed text gives output identical to today's, with no status attribute on any book, chapter, verse or note element. A note with no caller and no end marker should carry both closed="false" and status="invalid". An unknown marker right after an invalid chapter should still get only status="unknown" on its own element.

@@ -4,7 +4,9 @@
  * token it first closes whatever that token ends, char before note before paragraph so the XML
  * stays nested, and then opens or writes the token's own element. Two lookahead helpers scan
  * forward from a token to see whether its end marker will appear, which sets the closed attribute
- * and decides whether an unknown marker is a paragraph.
+ * and decides whether an unknown marker is a paragraph. A book, chapter, verse or note marker that
+ * lacks its data (book code, number or caller) is still written, with an empty value and
+ * status="invalid", so that malformed USFM does not stop the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -151,20 +153,31 @@
 						// Setting paraMarker lets CloseParaStyle end the book element like a
 						// paragraph once the next book, chapter or paragraph arrives.
 						paraMarker = token.Marker;
+						// A book marker without a code, e.g. a bare "\id", is kept but flagged as
+						// invalid instead of stopping the conversion.
+						string bookId = GetRequiredData(token);
 						xml.WriteStartElement("book");
-						xml.WriteAttributeString("id", token.Data[0]);
+						xml.WriteAttributeString("id", bookId ?? "");
 						xml.WriteAttributeString("style", token.Marker);
+						if (bookId == null)
+							xml.WriteAttributeString("status", "invalid");
 						break;
 					case UsfmTokenType.Chapter:
+						string chapterNumber = GetRequiredData(token);
 						xml.WriteStartElement("chapter");
-						xml.WriteAttributeString("number", token.Data[0]);
+						xml.WriteAttributeString("number", chapterNumber ?? "");
 						xml.WriteAttributeString("style", token.Marker);
+						if (chapterNumber == null)
+							xml.WriteAttributeString("status", "invalid");
 						xml.WriteEndElement();
 						break;
 					case UsfmTokenType.Verse:
+						string verseNumber = GetRequiredData(token);
 						xml.WriteStartElement("verse");
-						xml.WriteAttributeString("number", token.Data[0]);
+						xml.WriteAttributeString("number", verseNumber ?? "");
 						xml.WriteAttributeString("style", token.Marker);
+						if (verseNumber == null)
+							xml.WriteAttributeString("status", "invalid");
 						xml.WriteEndElement();
 						break;
 					case UsfmTokenType.Paragraph:
@@ -233,9 +246,13 @@
 						noteEndMarker = token.EndMarker;
 						xml.WriteStartElement("note");
 						xml.WriteAttributeString("style", noteMarker);
-						xml.WriteAttributeString("caller", token.Data[0]);
+						string caller = GetRequiredData(token);
+						xml.WriteAttributeString("caller", caller ?? "");
 						if (!IsNoteTagClosed(i))
 							xml.WriteAttributeString("closed", "false");
+						// Still inside the start tag, so the note element itself is flagged.
+						if (caller == null)
+							xml.WriteAttributeString("status", "invalid");
 						break;
 					case UsfmTokenType.Unknown:
 						if (unknownPara)
@@ -299,6 +316,27 @@
 				charEndMarker = null;
 				xml.WriteEndElement(); // Close the marker element
 			}
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the data a book, chapter, verse or note marker requires (book code, chapter or
+		/// verse number, caller), or null when the USFM omits it, as with "\c" at the end of a
+		/// line. A missing, null or whitespace-only first item all count as omitted; a value
+		/// that is present is returned unchanged.
+		/// </summary>
+		static string GetRequiredData(UsfmToken token)
+		{
+			if (token.Data == null)
+				return null;
+			// Only the first item is wanted; enumerating avoids indexing into an empty collection.
+			foreach (string item in token.Data)
+			{
+				if (item == null || item.Trim().Length == 0)
+					return null;
+				return item;
+			}
+			return null;
 		}
 
 		bool IsNoteTagClosed(int index)
